The comment grid on the task comments page cannot be re-ordered. A sort handler and a sort field already exist in the page, but the handler is never hooked up to the grid and the sort field is never applied when the grid loads its rows. Comments therefore always appear in whatever order the select procedure returns.

Users should be able to click a column header to order comments by that column, and click it again to reverse the order. The chosen order should survive postbacks, including adding or deleting a comment. Until a column is picked, the order should stay as it is today.

Today the page declares `sortField` with the value "UserName". The only code that touches it is `dgComms_SortCommand`, which writes `e.SortExpression` into it and calls `dgComms.DataBind()`. Two things break that path. InitializeComponent wires the grid's ItemCommand and DataBinding events but never SortCommand, so the handler never runs. And `dgComms_DataBinding` only sets the `@TaskId` parameter and calls `adaComms.Fill(dsComms)`, without ever reading `sortField`. So even a wired handler would rebind the same rows in the same order. Sorting is half built and dead.

Being a plain field is a problem too. The page object is rebuilt on every request, so `sortField` goes back to "UserName" on each postback. Saving a comment and deleting one both rebind the grid in later requests, through `dgComms.DataBind()` in the save handler and `BindData()` in the delete handler. Any chosen order would be lost there. The sort state has to live in view state. I am replacing the field with two private properties, `SortField` and `SortDescending`, backed by ViewState. An empty `SortField` means no sort has been chosen. The field is private, so nothing outside the class depends on its name.

I am deliberately not keeping "UserName" as the default. The value was never applied, so users currently see the procedure's order. Making UserName the default would reorder the grid on first load, which nobody asked for. With an empty default, the first load and every request before a header click behave exactly as now.

For the ordering itself I see two options the code suggests. One is to put a sort clause into the select procedure's parameters, but `sp_tmTaskCommentSelect` takes only `@TaskId`, and changing a stored procedure's contract is out of scope. The other is to sort in memory after the fill. `dsComms` receives its rows under the table mapping "sp_tmTaskCommentSelect", so I can look that table up with `dsComms.Tables[...]`, set its `DefaultView.Sort`, and hand that view to the grid as its DataSource. I do this in a small `ApplySort` method called right after `Fill` inside `dgComms_DataBinding`.

Overriding DataSource there works because the grid raises DataBinding before it builds its items. A declarative DataSource expression in the markup is probably attached to the same event earlier, so my assignment runs after it and wins. A DataView is consumed directly and any DataMember is ignored. When no sort is chosen, `ApplySort` returns without touching DataSource, so the existing binding path stays intact.

Several edge cases need a guard. If the table is missing, if `SortField` is empty, or if the sort expression names a column the table does not have, `ApplySort` leaves the order alone instead of letting `DataView.Sort` throw an IndexOutOfRangeException out of `DataBind`. The sort handler has no try/catch, so that guard matters. Header sort expressions are probably plain column names such as UserName or CommentDate, which is what the table mapping lists. An expression that already carries ASC or DESC would not match a column name and would simply be ignored.

The toggle rule is simple. If `e.SortExpression` equals the current `SortField`, `SortDescending` flips. Otherwise the new column is stored and the direction resets to ascending. The delete handler reads the comment id from `e.Item.Cells[1].Text` of the clicked item, so reordering rows does not confuse which comment gets deleted.

To make header links appear at all, the grid needs sorting enabled. Its markup probably does not enable it. I set `dgComms.AllowSorting = true` in OnInit right after `base.OnInit(e)`, which is harmless if the markup already sets it. I also add the SortCommand wiring in InitializeComponent, next to the ItemCommand line, matching how the other handlers are attached. Columns without a sort expression will keep a plain header, which is acceptable.

Take two comments on a task: one by "marko" posted first and one by "ana" posted second, with the procedure returning them in that order. Under the present lines, clicking the UserName header does nothing, and the grid shows marko, ana. Under the new lines, the first click stores SortField "UserName" with SortDescending false and shows ana, marko. A second click flips to descending and shows marko, ana. Adding a third comment by "bojan" afterwards still shows marko, bojan, ana, because the save handler's rebind reads the sort from view state.

A test should pin down several things. The first load keeps procedure order. The first click on a column sorts ascending, and a second click on the same column sorts descending. A click on a different column resets to ascending. The order survives a save and a delete postback. An unknown sort expression leaves the procedure order in place without an error.

@@ -61,7 +61,32 @@
 		/// Stays 0 unless the request carries a TaskId.
 		/// </summary>
 		private int taskId = 0;
-        private string sortField = "UserName";
+        /// <summary>
+        /// Column the comment grid is ordered by, kept in view state so it survives postbacks.
+        /// Empty means the order returned by the select procedure.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object value = ViewState["SortField"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set { ViewState["SortField"] = value; }
+        }
+
+        /// <summary>
+        /// True while the grid is ordered from the highest value down.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object value = ViewState["SortDescending"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
 
         #region Utility functions
 
@@ -146,6 +171,8 @@
             // InitializeComponent runs first so that Page_Load is already attached when the base
             // class continues.
             base.OnInit(e);
+            // Column headers become sort links; the chosen order is applied when the grid binds.
+            dgComms.AllowSorting = true;
 
             if (Request.Params["TaskId"] != null)
             {
@@ -172,6 +199,7 @@
 			this.CommentSaver.Click += new System.EventHandler(this.CommentSaver_Click);
 			this.ViewTask.Click += new System.EventHandler(this.ViewTask_Click);
 			this.dgComms.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgComms_ItemCommand);
+			this.dgComms.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgComms_SortCommand);
 			this.dgComms.DataBinding += new System.EventHandler(this.dgComms_DataBinding);
 			// 
 			// adaComms
@@ -387,6 +415,22 @@
 			// Fill opens sqlConnection1 itself when it is closed and restores the closed state
 			// afterwards; during a save the connection is already open and stays open.
 			adaComms.Fill(dsComms);
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			DataTable comments = dsComms.Tables["sp_tmTaskCommentSelect"];
+			// Without a chosen column, or with one the procedure does not return, the grid keeps
+			// the procedure's order.
+			if (comments == null || SortField.Length == 0 || !comments.Columns.Contains(SortField))
+			{
+				return;
+			}
+			DataView view = comments.DefaultView;
+			view.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+			// Replaces any declarative data source for this bind, before the grid builds its items.
+			dgComms.DataSource = view;
 		}
 
 		private void NotificationListDataBinding()
@@ -425,7 +469,16 @@
 
 		private void dgComms_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			sortField = e.SortExpression;
+			// Clicking the column already in use flips the direction; a new column starts ascending.
+			if (e.SortExpression == SortField)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
 			dgComms.DataBind();
 		}
 
